Clients of the TFM technology learn what a platform offers from two unrelated yes/no properties, one for phase coherence and one for plane wave imaging. Something that needs both, or that wants to tell the operator which one is lacking, has to read each property and put the answer together itself, and a requirement cannot be passed around as a value. Let a client state a combination of these optional features and learn in one question which of them the platform lacks, and also obtain everything it supports. Existing implementations and callers must keep working unchanged.

The interface describes what a platform can do beyond plain TFM through two boolean properties, IsPhaseCoherenceSupported and IsPlaneWaveImagingSupported. The comments in their getters tell the client to check the first before offering TfmMode.Pci or the phase coherence options, and the second before offering MatrixCaptureType.PlaneWaveImaging. That is enough when a client cares about exactly one of them. Nothing here ties the two together, though, and there is no type that stands for "phase coherence" or "plane wave imaging" as a thing one can require.

The gap shows as soon as a client needs a combination. A configuration that uses plane wave imaging together with phase coherence has to read both properties, and if it wants to say what is lacking it has to branch over the four possible outcomes. A component that only knows its requirement at run time cannot hand that requirement to another one, because a property name is not a value. So each such client ends up with its own small translation of the two booleans.

I want a flags enumeration with one member per optional feature, and two questions on top of it: what does this technology support, and which of these required features are missing. The second is the more useful one, since an empty answer means "go ahead" and a non-empty answer already says what to report. I do not add a separate yes/no method for it; comparing the result with None is short and clear, and a third entry point would only repeat the same answer.

The main design question is where the two questions live. Declaring them as ordinary interface members would force every implementation to supply them, and I know of two FullMatrixCaptureTechnology classes that implement ITfmTechnology directly, so both would stop compiling. Interface members with a default body would avoid that, but they depend on the language version and the runtime the program targets, which would have to be checked first. Extension methods need neither. They work on anything typed as ITfmTechnology, including the TfmTechnology property that IDevice exposes and anything typed as IFullMatrixCaptureTechnology, which derives from it.

Extension methods also keep the booleans as the single source of truth. The combined value is computed from the two properties on every call, so an implementation cannot report one thing through a property and another through the flags. FormationSettings, which reads IsPhaseCoherenceSupported through a cast, keeps getting exactly what it gets today, because neither property changes its name, type or meaning.

Take a platform where IsPhaseCoherenceSupported is true and IsPlaneWaveImagingSupported is false. Today a client that needs both reads true and false, combines them to false, and has to look again to find out that plane wave imaging is the culprit. With the new members, GetSupportedFeatures gives PhaseCoherence, whose value is 1. GetMissingFeatures with PhaseCoherence | PlaneWaveImaging, value 3, computes 3 & ~1 and returns PlaneWaveImaging, value 2. Asking the same platform for PhaseCoherence alone computes 1 & ~1 and returns None.

The edges follow from the bit arithmetic. Requiring None always yields None, which is right, as nothing required means nothing missing. A bit that corresponds to no known feature is never in the supported set, so it comes back as missing instead of being silently accepted; that is the safe direction if a newer client asks for something this code does not know. On a platform that supports neither feature, the whole requirement comes back unchanged. I give the members explicit values so that the flags combine properly, with None at zero.

The one hazard is drift: someone may later add a third support property and forget the enumeration. A compiler cannot catch that, so I put a short remark next to each existing property naming the member that mirrors it, and a remark on the interface pointing at the extension class. Whoever adds a property next to these two then sees the pattern. The enumeration needs the Flags attribute, hence the System import, and it sits beside the interface because it has no meaning without it.

Tests can use a small fake of ITfmTechnology with the two booleans settable. They should pin GetSupportedFeatures for all four combinations, since a swapped pair would still pass when both are true or both false. For GetMissingFeatures, the cases worth fixing are both required with only one supported, tried each way round, None required on a platform that supports nothing, and an undefined bit such as 4 coming back as missing even when both features are supported.

@@ -1,5 +1,7 @@
 namespace Minoza.Model.UltrasoundTechnology.TotalFocusingMethod
 {
+    using System;
+
     using BaseUtil.Net.Value.Presentation;
 
     using Minoza.Model.Display;
@@ -7,8 +9,33 @@
     using Minoza.Model.UltrasoundTechnology.Gate;
 
     /// <summary>
+    /// Lists the TFM features that only some platforms support.
+    /// </summary>
+    [Flags]
+    public enum TfmOptionalFeatures
+    {
+        /// <summary>
+        /// No optional feature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Phase coherence, see <see cref="ITfmTechnology.IsPhaseCoherenceSupported"/>.
+        /// </summary>
+        PhaseCoherence = 1,
+
+        /// <summary>
+        /// Plane wave imaging, see <see cref="ITfmTechnology.IsPlaneWaveImagingSupported"/>.
+        /// </summary>
+        PlaneWaveImaging = 2
+    }
+
+    /// <summary>
     /// Defines TFM extra features.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TfmTechnologyExtensions"/> to check several optional features at once.
+    /// </remarks>
     public interface ITfmTechnology
     {
         #region Properties
@@ -19,7 +46,7 @@
         bool IsPhaseCoherenceSupported
         {
             // Check this before offering TfmMode.Pci or the phase coherence options in the capture
-            // settings editor.
+            // settings editor. Mirrored by TfmOptionalFeatures.PhaseCoherence.
             get;
         }
 
@@ -29,6 +56,7 @@
         bool IsPlaneWaveImagingSupported
         {
             // Check this before offering MatrixCaptureType.PlaneWaveImaging as a choice.
+            // Mirrored by TfmOptionalFeatures.PlaneWaveImaging.
             get;
         }
         #endregion
@@ -82,4 +110,32 @@
         IVsaFiringLawEditor CreateVsaFiringLawEditor(IReadOnlyValueProperty<IGroup> groupSelector);
         #endregion
     }
+
+    /// <summary>
+    /// Combines the optional features reported by an <see cref="ITfmTechnology"/>.
+    /// </summary>
+    public static class TfmTechnologyExtensions
+    {
+        /// <summary>
+        /// Get all the optional features supported for this platform.
+        /// </summary>
+        /// <param name="technology">The technology to query.</param>
+        /// <returns>The supported features, None when there is none.</returns>
+        public static TfmOptionalFeatures GetSupportedFeatures(this ITfmTechnology technology)
+        {
+            return (technology.IsPhaseCoherenceSupported ? TfmOptionalFeatures.PhaseCoherence : TfmOptionalFeatures.None)
+                | (technology.IsPlaneWaveImagingSupported ? TfmOptionalFeatures.PlaneWaveImaging : TfmOptionalFeatures.None);
+        }
+
+        /// <summary>
+        /// Get the features, among the required ones, that are not supported for this platform.
+        /// </summary>
+        /// <param name="technology">The technology to query.</param>
+        /// <param name="required">Combination of the features that the client needs.</param>
+        /// <returns>The missing features, None when all the required ones are supported.</returns>
+        public static TfmOptionalFeatures GetMissingFeatures(this ITfmTechnology technology, TfmOptionalFeatures required)
+        {
+            return required & ~technology.GetSupportedFeatures();
+        }
+    }
 }
